When the currency, product or balance part of a sync fails, the status bar can still say everything went well. An unexpected error only opens a message box, which holds up the sync until somebody closes it, and the remaining parts are skipped. A single product that cannot be saved or deleted, or a balance upload the API refuses, leaves no trace for the user.

Such failures should appear in the sync result like bill errors do, naming the products concerned but staying short when many fail. One failing part must not stop the others, and no message box should interrupt the sync.

The tick decides between a success and an error button by looking at DAL_GENERAL.sync_result. Anything that never reaches that string is therefore invisible in the status bar. The currency, product and balance work at the end of DoMyWorkAsync is exactly such a blind spot: it sits in one try block whose catch shows a message box, adds nothing to sync_result and does not rethrow. The comment in that catch says as much, that the tick still reports success.

The message box is worse than a missing report. DoMyWorkAsync runs on a pool thread, and MessageBox.Show does not return until somebody closes the box. The timer is restarted only once the run is over, so on an unattended machine one short network failure can stop synchronisation until a person walks past. The box tells the user once, and the status bar then contradicts it.

The second problem is that the three jobs share that one try. If reading the currencies throws, control jumps to the catch, and neither the products nor the balances are attempted. Nothing in these lines makes the product pull need a fresh currency price, and the balance call takes no input from the product loop. A failure of one single product already leaves the rest of the loop and the balance call running, so treating the larger failures the same way fits what the code already intends.

The third problem is inside the loop. A product that throws is written to the console, which a user of a desktop form has little chance of seeing. Two outcomes do not even get that far. When DeleteProduct answers without success, the local delete is skipped and nothing is said. When the local save yields null or leaves localId at -1, the API is not told that the product is synced, and again nothing is said. ProcessBulkBalanceUpdate has the same gap: its success branch has no counterpart.

I want sync_result to stay the single channel. The tick already reads it and already copies it to the button's Tag, so no new display code is needed. Rethrowing from the catch would also turn the button to an error, through the tick's own catch, but it would keep the all-or-nothing behaviour and lose the per-product detail. Marshalling the message box to the UI thread would only move the blocking somewhere else.

So the API part becomes three steps that each handle their own failure. The currency price and the product pull get methods of their own, each with its own try and catch, and the balance call is guarded where DoMyWorkAsync makes it. ProcessBulkBalanceUpdate keeps its name and its shape. I considered one generic runner that takes a delegate for each step, but with three steps it hides more than it saves, and plain try blocks match the rest of the form.

A small helper, AddSyncError, appends a step name and a message. It starts a new line when there is already text, because the bill steps have run by then and may have left their own errors there, and two messages run together are hard to read. It touches no control, so calling it from the pool thread is safe under the rule the file sets for itself. The steps are awaited one after another, so two of them never append at the same time.

Product failures need more care than the other two, because there can be many of them. If the database refuses every write, a list of several hundred near-identical lines helps nobody. I collect the failures during the loop and add one summary after it: how many failed out of how many were tried, the first ten with their id and reason, and a count of the rest. The number tried is itemsToMigrate, which is already incremented once for each product at the start of its turn.

Take a run where GetAllCurrencies throws with the message "timeout" and the bill steps leave no errors. Today the box appears, products and balances are skipped, and once the box is closed sync_result is still empty, so the button shows success. Afterwards sync_result holds the currency step's name, a colon and "timeout"; the products are pulled, the balances are sent, and the button shows that there are errors.

Now take three products, where Material_Update returns false for id 57. At present localId stays at -1, UpdateProductSyncAsync is not called, and no text is produced anywhere. With the new lines the call is still not made, which is right because nothing was saved, but the summary reports 1 of 3 and lists 57 with the reason that it was not saved locally. With 12 failures out of 40 the summary lists ten of them and says that 2 more exist.

Material_Update can also return null, and the present code then throws on .Value and lands in the product's catch. If I left that alone, the user would read a framework sentence about a nullable object, which says nothing about the product. Comparing the result with true makes null behave like false: localId stays at -1 and the same clear reason is listed. The product is still not acknowledged to the API, as before. The comment above that line describes the exception, so it has to change along with it.

Some behaviour stays put on purpose. A deleted product that bills still use is acknowledged and kept, and that is not a failure. The statement run after a successful balance upload is left exactly as it is, since its effect on later runs is a separate question. I also ignore what UpdateProductSyncAsync returns, as the present lines do; whether it can signal a refusal without throwing would have to be checked in the API class. The console line goes away, since the collected failures carry the same id and message.

Some visible consequences follow. A product that fails on every run will now keep the button in its error state until somebody deals with it, which is what I want from a status indicator. The comments that describe the old arrangement, in the file header, in the tick's catch and above DoMyWorkAsync, must be brought into line. Nothing changes for code that creates the form: the program and its tests construct MainForm without arguments, and that remains untouched.

A test should pin down that a failing currency call still lets products and balances run and leaves sync_result non-empty. It should also cover a refused delete, a local save that returns false or null, and a balance upload without success, each of which must leave a text. For the summary, ten failures must give ten entries and no remainder line, and eleven must give ten entries and a remainder of 1. A run with no failures must add nothing, because even one stray character would turn the button into an error.

@@ -4,7 +4,9 @@
  * timer. It then runs DoMyWorkAsync on a pool thread, shows a success or error button based on
  * DAL_GENERAL.sync_result, and restarts the timer. DoMyWorkAsync resets the shared state
  * (sync_result, count_new, must_reolad_balnce), moves bills in a direction that depends on whether
- * this is center 1, pulls products and pushes stock balances through ProcessBulkBalanceUpdate.
+ * this is center 1, pulls the currency price and products, and pushes stock balances through
+ * ProcessBulkBalanceUpdate. Each of these API steps adds its own failures to sync_result, so one
+ * failing step neither hides its error nor stops the next.
  * Background steps reach the progress bar only through UpdateProgress.
  */
 using System;
@@ -83,8 +85,8 @@
             catch (Exception ex)
             {
                 // Only exceptions that escape DoMyWorkAsync reach here, such as an empty dt_center
-                // table making Rows[0] throw; failures in the product and balance stage are caught
-                // inside DoMyWorkAsync.
+                // table making Rows[0] throw; failures in the currency, product and balance steps
+                // are caught where they happen and added to sync_result.
                 DAL.DAL_GENERAL.sync_result += " Error: " + ex.Message;
                 btn_mobile_result.Tag = DAL.DAL_GENERAL.sync_result;
                 btn_mobile_result.ImageOptions.Image = PELRIMEX.Properties.Resources.attention;
@@ -144,7 +146,8 @@
         }
         /// <summary>
         /// Does the data work for one tick. Its steps run in order: pick the center, prepare local
-        /// rows, exchange bills, pull products, then push balances.
+        /// rows, exchange bills, pull the currency price and products, then push balances. A failure
+        /// in one of the last three goes to sync_result and does not stop the ones after it.
         /// </summary>
         private async Task DoMyWorkAsync()
         {
@@ -232,6 +235,27 @@
             }
 
 
+            // None of the API steps needs an earlier one to succeed, so each failure is recorded on
+            // its own and the next step still runs.
+            await PullCurrencyPriceAsync();
+            await PullProductsAsync();
+            try
+            {
+                await ProcessBulkBalanceUpdate();
+            }
+            catch (Exception ex)
+            {
+                AddSyncError("ارصدة المواد", ex.Message);
+            }
+        }
+        // --- HELPER METHODS FOR YOUR BACKGROUND SYNC LOGIC ---
+
+        /// <summary>
+        /// Writes the currency price from the API to the local currency table. A failure is added
+        /// to sync_result.
+        /// </summary>
+        private async Task PullCurrencyPriceAsync()
+        {
             try
             {
                 var currencies = await DAL.API.GetAllCurrencies();
@@ -241,6 +265,23 @@
                 {
                     DAL.DAL_GENERAL.one_op($"update dt_currency set cur_price={currencies[1].cur_price} where cur_id=1");
                 }
+            }
+            catch (Exception ex)
+            {
+                AddSyncError("سعر العملة", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the products waiting for this center to the local database. Products that fail
+        /// are skipped and reported together in sync_result.
+        /// </summary>
+        private async Task PullProductsAsync()
+        {
+            try
+            {
+                // One "id: reason" entry for each product that could not be processed.
+                var failures = new List<string>();
                 int itemsToMigrate = 0;
                 DataTable localProducts = await DAL.API.GetUnsyncedProducts(DAL.DAL_GENERAL.Mycenter_id);
                 // The bar's maximum is replaced by the product count, for example 25 rows gives
@@ -267,7 +308,9 @@
                                 if (dt.Rows.Count == 0)
                                 {
                                     DAL.StatusResponse resp = await DAL.API.DeleteProduct(cloud_id);
+                                    // The local row is kept when the API refuses the delete.
                                     if (resp.success) DAL.DAL_GENERAL.one_op($"delete from material where mat_id={cloud_id}");
+                                    else failures.Add($"{cloud_id}: لم يتم الحذف من الخادم");
                                 }
                                 else await DAL.API.UpdateProductSyncAsync(cloud_id, DAL.DAL_GENERAL.Mycenter_id);
 
@@ -279,13 +322,14 @@
                                 int? localId = -1;
                                 DataTable dt = DAL.DAL_GENERAL.select($"select mat_id from material where mat_id={cloud_id}");
                                 // The insert-or-update choice depends on whether the cloud id
-                                // already exists locally. If Material_Update returns null, .Value
-                                // throws and the product is skipped by the catch below.
+                                // already exists locally. A null from Material_Update counts as
+                                // "not saved", the same as false.
                                 if (dt.Rows.Count == 0)  localId = DAL.DAL_MATERIAL.Material_Add(material);
-                                 else if (DAL.DAL_MATERIAL.Material_Update(material).Value) localId = 1;
+                                 else if (DAL.DAL_MATERIAL.Material_Update(material) == true) localId = 1;
                                 // The API is told the product is synced only after the local save
                                 // succeeded.
-                                if (localId != null && localId != -1)
+                                if (localId == null || localId == -1) failures.Add($"{cloud_id}: لم يتم الحفظ محليا");
+                                else
                                 {
                                     await DAL.API.UpdateProductSyncAsync(cloud_id, DAL.DAL_GENERAL.Mycenter_id);
                                 }
@@ -293,24 +337,58 @@
                         }
                         catch (Exception ex)
                         {
-                            // Log the error for this specific product but continue with the others
-                            Console.WriteLine($"Error processing product {row["mat_id"]}: {ex.Message}");
+                            // Keep the error for this specific product but continue with the others
+                            failures.Add($"{row["mat_id"]}: {ex.Message}");
                         }
                     }
                 }
 
-                // 3. Handle Balances in a Bulk Operation
-                await ProcessBulkBalanceUpdate();
+                // All failed products are reported at once, so the text stays short even when the
+                // whole list fails for the same reason.
+                ReportProductFailures(failures, itemsToMigrate);
             
         }
             catch (Exception ex)
             {
-                // Errors caught here are only shown in a message box. They are not added to
-                // sync_result and are not rethrown, so the tick still reports success.
-                MessageBox.Show("حدث خطأ غير متوقع أثناء المزامنة: " + ex.Message);
-            }
-        }
-        // --- HELPER METHODS FOR YOUR BACKGROUND SYNC LOGIC ---
+                // Reached when the product list itself cannot be read. No message box is shown
+                // here, because it would hold up the sync until somebody closes it.
+                AddSyncError("المواد", ex.Message);
+            }
+        }
+
+        // The number of failed products listed one by one; the rest are only counted.
+        private const int MaxListedProductFailures = 10;
+
+        /// <summary>
+        /// Adds one summary of the failed products to sync_result: how many of the tried products
+        /// failed, the first few with their reasons, and how many more there are.
+        /// </summary>
+        private void ReportProductFailures(List<string> failures, int total)
+        {
+            // Any text in sync_result counts as an error, so a clean run must add nothing.
+            if (failures.Count == 0) return;
+
+            string text = $"فشلت مزامنة {failures.Count} من {total}";
+            foreach (string failure in failures.Take(MaxListedProductFailures))
+            {
+                text += Environment.NewLine + " - " + failure;
+            }
+            // For example, 12 failures are shown as 10 entries and a remainder of 2.
+            int remaining = failures.Count - MaxListedProductFailures;
+            if (remaining > 0) text += Environment.NewLine + $" - عدد المواد الاخرى: {remaining}";
+
+            AddSyncError("المواد", text);
+        }
+
+        /// <summary>
+        /// Appends the failure of one sync step to sync_result, on a new line if there is already
+        /// text. It touches no control, so the background steps can call it directly.
+        /// </summary>
+        private void AddSyncError(string step, string message)
+        {
+            if (DAL.DAL_GENERAL.sync_result.Length > 0) DAL.DAL_GENERAL.sync_result += Environment.NewLine;
+            DAL.DAL_GENERAL.sync_result += step + ": " + message;
+        }
 
 
 
@@ -347,6 +425,11 @@
                     // if the API reports failure.
                     DAL.DAL_GENERAL.one_op("update material set sync=0 where mat_id in(" + idList + ")");
                 }
+                else
+                {
+                    // The API gave an answer but did not accept the balances.
+                    AddSyncError("ارصدة المواد", $"لم يتم تحديث الارصدة، العدد: {syncedIds.Count}");
+                }
             }
 
         }
